The failure banner can only be closed by hitting its Dismiss button, an awkward target for someone holding a scanner and working through bags. Let the user also swipe the banner sideways to close it, with screens told exactly as they are when Dismiss is tapped. A short or mostly vertical drag must not close it, and a sideways drag that starts on Offload or Move-bag must not trigger that button. If a new failure arrives mid-swipe, that swipe must not dismiss the new message. It is fine for the banner to absorb touches on its empty areas.

Today the banner has exactly one way out: the click handler on `btnDismissFailureNotification`, which raises `DismissClicked`. The control attaches handlers to the three buttons and does nothing with a finger that lands on the message or the space around it. For a banner that interrupts scanning, that makes closing it a matter of aiming, with Offload and Move-bag as other buttons one could hit by mistake.

The outcome of a swipe should be the same as the outcome of the button, so I raise `DismissClicked` for both. Both screens that use the banner, the parameters screen and the scan screen, already subscribe to it, so neither needs to change. A separate swiped event would be purer by name, but any screen that forgot to subscribe would have a banner that slides and then does nothing. The event's name becomes slightly narrow, so a comment on it says that a swipe raises it too.

The gesture has to work wherever the finger lands, including on a button. A touch listener on the layout would miss touches that a button has already claimed, so I override `OnInterceptTouchEvent` as well as `OnTouchEvent`. The first records where the finger went down and takes over once the movement is clearly sideways; the platform then sends the button a cancel, so no click follows. The second handles drags that begin on the message, and for that it has to return true on the initial down, otherwise the later moves never arrive. The cost is that empty areas of the banner now absorb touches, which the task accepts.

Clearly sideways means two things: the horizontal distance exceeds the platform's scaled touch slop, and it exceeds the vertical distance. The slop keeps an ordinary, slightly shaky tap a tap. The second condition leaves vertical movement alone, in case the banner sits inside something that scrolls. Once a swipe has started I ask the parent not to intercept, so a diagonal drift afterwards does not take the gesture away.

Take a banner 1000 pixels wide and a slop of 16. A finger goes down on the message at x 600 and lifts at x 150, level all the way. Under the present lines nothing happens. With the new ones the banner follows the finger, the offset at release is -450, its size passes the 400 that a fraction of 0.4 requires, and `DismissClicked` is raised once. If the finger goes down on Offload at x 300 and lifts at x 500, the offset is 200: the button is cancelled, the banner slides back, and neither event fires. A 10 pixel wobble on the same button stays below the slop and still raises `OffloadBagClicked`.

I measure with `RawX` and `RawY` rather than view coordinates. The banner itself moves during the drag, so a position relative to it would shift with every step and the banner would jitter. On a completed swipe the translation goes back to zero before the event is raised. The handler probably hides the banner straight away, and the next failure must not appear half off the screen.

The case that worries me most is a new failure arriving while a finger is still dragging the old one. `UpdateView` simply replaces the text, so without care the release would dismiss a message nobody has read. Clearing the swiping flag is not enough, because the next move is still far from the starting point and would begin the swipe again. So I keep a second flag, set when a finger goes down and cleared by `UpdateView`, which makes the rest of that gesture inert. `UpdateView` also cancels any slide-back animation and puts the banner in its normal place.

There are limits I accept. Only distance counts, so a quick short flick slides back instead of dismissing; velocity tracking can come later if people want it. With two fingers down, the tracked position may jump when the first one lifts, which seems tolerable for a one-finger gesture. The Dismiss button stays for anyone who does not discover the swipe or cannot perform it.

Tests should feed synthetic motion events and pin these points: a long swipe in either direction raises `DismissClicked` once and leaves `TranslationX` at zero; a short one raises nothing; a drag starting on Offload or Move-bag raises neither button's event; a mostly vertical drag never moves the banner; and `UpdateView` called mid-drag leaves the new message in place after release. A plain tap on each button should still raise its own event, with `_isRemoveBag` passed on for Move-bag.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Banner for a rejected scan or a failed action: the message, optional Offload and Move-bag
-    /// buttons, and a Dismiss button.
+    /// buttons, and a Dismiss button. Swiping the banner sideways dismisses it as well.
     /// </summary>
     public class FailureNotification : RelativeLayout
     {
@@ -22,6 +22,24 @@
         /// </summary>
         private bool _isRemoveBag;
 
+        /// <summary>
+        /// Share of the banner's width that a swipe must cover to dismiss it.
+        /// </summary>
+        private const float DismissSwipeFraction = 0.4f;
+
+        private int _touchSlop;
+        private float _downX;
+        private float _downY;
+        private bool _isSwiping;
+
+        /// <summary>
+        /// Whether the current touch may become a swipe. Cleared when the message changes under the finger.
+        /// </summary>
+        private bool _canSwipe;
+
+        /// <summary>
+        /// Raised by the Dismiss button and by swiping the banner away.
+        /// </summary>
         public event EventHandler DismissClicked;
         public event EventHandler OffloadBagClicked;
         /// <summary>
@@ -41,6 +59,8 @@
 
         private void Initialize(Context context)
         {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+
             LayoutInflater.From(context).Inflate(Resource.Layout.ControlFailureNotification, this, true);
 
             txtFailureNotificationMessage = FindViewById<TextView>(Resource.Id.txtFailureNotificationMessage);
@@ -53,6 +73,67 @@
             btnDismissFailureNotification.Click += (sender, e) => DismissClicked?.Invoke(this, EventArgs.Empty);
         }
 
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                _downX = ev.RawX;
+                _downY = ev.RawY;
+                _isSwiping = false;
+                _canSwipe = true;
+            }
+
+            // Taking over the touch cancels the press of a button under the finger.
+            return ev.ActionMasked == MotionEventActions.Move && TrySwipe(ev);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Move && TrySwipe(e))
+            {
+                TranslationX = e.RawX - _downX;
+            }
+            else if (_isSwiping && e.ActionMasked == MotionEventActions.Up && Math.Abs(e.RawX - _downX) >= Width * DismissSwipeFraction)
+            {
+                ResetSwipe();
+                DismissClicked?.Invoke(this, EventArgs.Empty);
+            }
+            else if (_isSwiping && (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel))
+            {
+                _isSwiping = false;
+                Animate().TranslationX(0);
+            }
+            else
+            {
+                base.OnTouchEvent(e);
+            }
+
+            // Without this the moves after a touch on the message would not arrive.
+            return true;
+        }
+
+        private bool TrySwipe(MotionEvent e)
+        {
+            float distanceX = Math.Abs(e.RawX - _downX);
+
+            if (_canSwipe && !_isSwiping && distanceX > _touchSlop && distanceX > Math.Abs(e.RawY - _downY))
+            {
+                _isSwiping = true;
+                Animate().Cancel();
+                Parent?.RequestDisallowInterceptTouchEvent(true);
+            }
+
+            return _isSwiping;
+        }
+
+        private void ResetSwipe()
+        {
+            _canSwipe = false;
+            _isSwiping = false;
+            Animate().Cancel();
+            TranslationX = 0;
+        }
+
         /// <summary>
         /// A message only, with no bag options.
         /// </summary>
@@ -63,6 +144,9 @@
 
         public void UpdateView(string message, bool isOffloadOptionAvailable, bool isMoveBagOptionAvailable, string moveBagOptionText, bool isRemoveBag)
         {
+            // A swipe begun on the previous message must not dismiss this one.
+            ResetSwipe();
+
             txtFailureNotificationMessage.Text = message;
 
             btnOffloadBag.Visibility = isOffloadOptionAvailable ? ViewStates.Visible : ViewStates.Gone;
